The capture tests leave several parts of capture unchecked. The default-name test only looks at the file name, so it would still pass if the snapshot were empty, broken or not a zip. No test puts values under more than one registry key, so nothing shows that each value takes the key of its own section. No test covers an empty file or an empty folder either. These cases need pinning down because build relies on every value's key and on the exact file list. The snapshot-reading checks should also be shared, so every test confirms the zip wrapping in the same way.

The first test does everything in one method. It runs capture against a populated folder and a one-section .reg file. It opens the snapshot as a raw stream and asserts that a bare protobuf read throws ProtoException. Then it opens the file as a zip and deserializes the first entry. Only this test reaches the contents of a snapshot. The default-name test stops at a regex on the file name, with Single() confirming that exactly one file was written.

That leaves real gaps. The default-name test never opens what it found. If capture without a path wrote a zero-byte file, or a bare protobuf stream, or a zip holding the wrong data, the test would still pass as long as the name matched. Capture without a path is a different route through the command than capture with a path, so it deserves the same format check.

The .reg fixture has a single section, HKEY_LOCAL_MACHINE\SOFTWARE\Test. The final Assert.All confirms that every value carries that key, but with one section that proves very little. A parser that stamped the first key it met onto every later value would pass. So would one that ignored section headers after the first. Build turns each snapshot key into a Root and Key row, so a value filed under the wrong key would quietly end up in the wrong place in the package. A fixture with two sections, under different hives, with blank lines between them as regedit writes them, would catch this.

The file walk is only tested with non-empty files in a folder and a subfolder, plus a symbolic link. Two plain edge cases are missing. A zero-byte file must still show up, with Size 0. An empty directory contributes no files, so it should add nothing to Files. Both are easy to get wrong in a walk that filters on length, or that adds directory entries.

First I move the format check into a private static helper, ReadSnapshot. It takes the snapshot path, runs the same raw-read assertion the first test makes today, and then returns the Snapshot deserialized from the zip's first entry. The comment about build reading a raw snapshot first and falling back to the zip moves into the helper with the code, so it stays accurate. The first test then calls the helper in place of its two using blocks. Its checks do not change: the ProtoException assertion still runs on the same file, and the same entry is deserialized.

I could copy the two using blocks into each new test instead. But then the check that the snapshot is wrapped could drift between tests, and the point is that every snapshot capture writes is verified the same way. A helper also keeps the new tests focused on what they actually test.

The raw-read assertion stays valid for a snapshot with nothing in it. A zip always starts with a local file header. When the first header bytes are read as protobuf, they give a field with tag number 0, which is invalid, so ProtoException comes from the wrapper and not from the content. That matters because the default-name test now sends an empty snapshot through the same helper.

In the default-name test the captured folder is empty, because the constructor creates it and writes nothing into it, and the .reg file is empty. After the name assertion I keep the single found path in a variable. That way Single() still confirms there is exactly one file, and the regex still runs on its file name. Then I read the snapshot through the helper and assert that it holds no files and no registry values. protobuf-net often leaves an empty repeated field as null rather than an empty collection, so I compare snapshot.Files?.Count() ?? 0 against 0, and the same for RegistryValues. That accepts either form and still fails if anything was captured.

The new multi-key test writes the regedit header and a blank line. Then comes the section HKEY_LOCAL_MACHINE\SOFTWARE\Test with "First"="one", a blank line, and the section HKEY_CURRENT_USER\Software\Test\Sub with "Second"="two" and "Flags"=dword:00000000. I expect three tuples in file order, each with its key. The first is (HKEY_LOCAL_MACHINE\SOFTWARE\Test, First, String, one). The second is (HKEY_CURRENT_USER\Software\Test\Sub, Second, String, two). The third is under the same HKEY_CURRENT_USER key: Flags, DWord, "0". A parser that kept only the first key would give HKEY_LOCAL_MACHINE\SOFTWARE\Test for all three, and the assertion would fail on the second tuple.

The DWORD there is zero on purpose. The first test already shows dword:0000000a becoming "10" in decimal. Zero is the case where a careless conversion might produce an empty string or keep the leading zeros. In decimal it has to be exactly "0". Putting the second key under a different hive also checks that the hive prefix is kept in full, which matches the existing comment that snapshot keys keep the full hive name.

The empty-entries test creates a zero-byte empty.txt and an empty subdirectory named emptydir in the captured folder, then captures to an explicit path under root. I expect Files to hold exactly one path, empty.txt's full path, with Size 0. I also expect its LastWriteTime ticks to equal File.GetLastWriteTimeUtc, the same comparison the first test makes for a.txt. Today none of this is asserted anywhere. After the change, a walk that dropped zero-length files would fail on the path list, and a walk that listed directories would fail too, because emptydir's path would appear as a second entry.

Both new tests use the same settings setup as the first test: the snapshots folder under root, the captured folder, and the registry file. They call Mrp.Run("capture", path) exactly as it is called today. The temp root is still removed by Dispose, and the constructor still writes the empty .reg file, which each new test overwrites with File.WriteAllLines or leaves alone. Nothing outside the test class is touched. MrpSettings, Mrp and Snapshot are used only as they already are.

The header comment lists what each test checks, so I extend it. It should say that every test reads the snapshot through a shared check that it is a zipped protobuf, that the default-name test also checks the snapshot is empty, and that the two new tests cover values under several keys and empty files and folders. No existing assertion is removed or loosened. The raw-read ProtoException check, the ordered file list, the size and time checks, and the value tuples of the first test all remain. The only thing that moves is the zip-reading code.

@@ -2,8 +2,10 @@
  * Runs mrp's capture with the settings file pointed at a temp folder and a .reg file, then reads
  * the snapshot back. The first test checks which files are taken and how .reg values are parsed.
  * It also checks that the snapshot is a zip whose first entry holds a protobuf Snapshot. The
- * second test checks the default file name. Each test gets its own root folder, which Dispose
- * removes.
+ * second test checks the default file name and that the snapshot it writes is empty. Further
+ * tests check that values under several keys keep their own key, and that empty files are taken
+ * while empty folders add nothing. Every snapshot is read through the same zip check. Each test
+ * gets its own root folder, which Dispose removes.
  */
 using System;
 using System.IO;
@@ -36,6 +38,23 @@
         public void Dispose()
         {
             Directory.Delete(root, true);
+        }
+
+        private static Snapshot ReadSnapshot(string snapshotPath)
+        {
+            // build reads a raw snapshot first and falls back to the zip's first entry on a ProtoException.
+            using (var raw = File.OpenRead(snapshotPath))
+            {
+                // Reading the file as a bare protobuf Snapshot fails, which shows the snapshot is
+                // wrapped.
+                Assert.Throws<ProtoException>(() => Serializer.Deserialize<Snapshot>(raw));
+            }
+
+            using (var zip = ZipFile.OpenRead(snapshotPath))
+            using (var stream = zip.Entries[0].Open())
+            {
+                return Serializer.Deserialize<Snapshot>(stream);
+            }
         }
 
         [Fact]
@@ -73,20 +92,7 @@
             }
 
             Assert.Equal(0, exitCode);
-            // build reads a raw snapshot first and falls back to the zip's first entry on a ProtoException.
-            using (var raw = File.OpenRead(snapshotPath))
-            {
-                // Reading the file as a bare protobuf Snapshot fails, which shows the snapshot is
-                // wrapped.
-                Assert.Throws<ProtoException>(() => Serializer.Deserialize<Snapshot>(raw));
-            }
-
-            Snapshot snapshot;
-            using (var zip = ZipFile.OpenRead(snapshotPath))
-            using (var stream = zip.Entries[0].Open())
-            {
-                snapshot = Serializer.Deserialize<Snapshot>(stream);
-            }
+            var snapshot = ReadSnapshot(snapshotPath);
 
             // Only a.txt and sub/b.bin appear; the symbolic link's target is not captured.
             Assert.Equal(
@@ -130,7 +136,72 @@
             Assert.Equal(0, exitCode);
             // Only the pattern is checked: "Snapshot_", six digits, an underscore, five or six
             // digits, then ".mrps". Single() also confirms that capture wrote exactly one file.
-            Assert.Matches(@"^Snapshot_\d{6}_\d{5,6}\.mrps$", Path.GetFileName(Directory.GetFiles(snapshotDir).Single()));
+            var snapshotFile = Directory.GetFiles(snapshotDir).Single();
+            Assert.Matches(@"^Snapshot_\d{6}_\d{5,6}\.mrps$", Path.GetFileName(snapshotFile));
+            // The captured folder and the registry file are both empty, so the snapshot holds
+            // nothing. An empty list may come back as null, so both forms count as empty.
+            var snapshot = ReadSnapshot(snapshotFile);
+            Assert.Equal(0, snapshot.Files?.Count() ?? 0);
+            Assert.Equal(0, snapshot.RegistryValues?.Count() ?? 0);
+        }
+
+        [Fact]
+        public void CaptureKeepsEachRegistryValueUnderTheKeyOfItsSection()
+        {
+            // Two sections under different hives, separated by a blank line as regedit writes them.
+            File.WriteAllLines(registryFile, new[]
+            {
+                "Windows Registry Editor Version 5.00",
+                "",
+                @"[HKEY_LOCAL_MACHINE\SOFTWARE\Test]",
+                "\"First\"=\"one\"",
+                "",
+                @"[HKEY_CURRENT_USER\Software\Test\Sub]",
+                "\"Second\"=\"two\"",
+                "\"Flags\"=dword:00000000"
+            });
+            var snapshotPath = Path.Combine(root, "keys.mrps");
+
+            int exitCode;
+            using (new MrpSettings(Path.Combine(root, "snapshots"), captured, registryFile))
+            {
+                exitCode = Mrp.Run("capture", snapshotPath).ExitCode;
+            }
+
+            Assert.Equal(0, exitCode);
+            var snapshot = ReadSnapshot(snapshotPath);
+            // Each value takes the key of the section it stands in, with the full hive name, and
+            // values keep their order from the file. dword:00000000 becomes "0" in decimal.
+            Assert.Equal(
+                new[]
+                {
+                    (@"HKEY_LOCAL_MACHINE\SOFTWARE\Test", "First", RegistryValueKind.String, "one"),
+                    (@"HKEY_CURRENT_USER\Software\Test\Sub", "Second", RegistryValueKind.String, "two"),
+                    (@"HKEY_CURRENT_USER\Software\Test\Sub", "Flags", RegistryValueKind.DWord, "0")
+                },
+                snapshot.RegistryValues.Select(r => (r.Key, r.Name, r.Type, r.Value)));
+        }
+
+        [Fact]
+        public void CaptureIncludesEmptyFilesButNotEmptyFolders()
+        {
+            File.WriteAllBytes(Path.Combine(captured, "empty.txt"), new byte[0]);
+            Directory.CreateDirectory(Path.Combine(captured, "emptydir"));
+            var snapshotPath = Path.Combine(root, "empty.mrps");
+
+            int exitCode;
+            using (new MrpSettings(Path.Combine(root, "snapshots"), captured, registryFile))
+            {
+                exitCode = Mrp.Run("capture", snapshotPath).ExitCode;
+            }
+
+            Assert.Equal(0, exitCode);
+            var snapshot = ReadSnapshot(snapshotPath);
+            // The zero-byte file is captured; the empty folder adds no entry of its own.
+            Assert.Equal(new[] { Path.Combine(captured, "empty.txt") }, snapshot.Files.Select(f => f.Path));
+            var empty = snapshot.Files.Single();
+            Assert.Equal(0, empty.Size);
+            Assert.Equal(File.GetLastWriteTimeUtc(Path.Combine(captured, "empty.txt")).Ticks, empty.LastWriteTime.Ticks);
         }
     }
 }
